The mode dialog only tells its caller which mode was picked through the displayed caption, "Guest Mode" or "Factory Mode". The config file stores the same choice as guest_mode or ict_factory. So anyone who wants to save or compare the choice has to translate captions back into config values by hand. Inside the dialog, the captions, the config values and the item positions are also kept apart in separate places. The dialog should also hand back the config value of the submitted mode, in the form the config file uses. It should keep every existing result the same.

Today the dialog knows about two modes in three unconnected places. The constructor knows that the config value ict_factory means item 1, and falls back to index 0. The SelectionChangeCommitted handler knows the caption "Factory Mode" as a literal string, and its comment already warns that this text must match the combo box item. The GetMessage summary says the result is the displayed text and not the config value. Nothing ties the captions, the config values and the item order together. The combo box items probably come from the designer, so a reworded caption or a reordered item would quietly break either the preselection or the password row.

The other half of the gap is what the caller receives. AutoTest.Commands creates the dialog and reads the result through GetMessage, which returns "Guest Mode" or "Factory Mode". The value read from Mode_Select/Mode is "guest_mode" or "ict_factory". Any code that wants to write the choice back, or to branch on it in the config's own terms, has to carry its own copy of the caption-to-value mapping. That is a fourth place that has to agree with the other three.

I want one table in the form that pairs each caption with its config value. Everything else should be derived from it. I'll use a static two-column string array, ModeTable, with { "Guest Mode", "guest_mode" } and { "Factory Mode", "ict_factory" }. A named constant, FactoryModeIndex, marks the row that needs the password. A plain string array fits the file's style; it has no helper types, so introducing a class for two rows would be heavier than the form warrants. The rows are in the same order as today's item positions, 0 for guest and 1 for factory. That way SelectedIndex keeps meaning what it means now.

The constructor fills comboBox_Mode.Items from the table after InitializeComponent, clearing whatever the designer put there first. This is what makes the table authoritative. If I only looked up captions in the table and left the items to the designer, the two lists could still disagree. The existing comments say the items are exactly "Guest Mode" and "Factory Mode", so refilling them from the table gives the same list in the same order.

The preselection becomes a lookup of the saved value in the second column, in a small static helper, FindModeIndexByKey. It returns the matching row or 0. I compare with String.Equals and StringComparison.Ordinal, because the current `savedMode == "ict_factory"` is an ordinal, case-sensitive comparison and I don't want to widen what counts as a match. Saved "ict_factory" gives index 1 under the present lines and under the new ones. Saved "ICT_FACTORY" or an empty string gives index 0 in both. The default passed to Load_Config_ini stays "guest_mode", which maps to row 0 as well.

One thing I keep exactly as it is: setting SelectedIndex in code still does not raise SelectionChangeCommitted. A preselected Factory Mode therefore behaves as the existing comment describes. I restate that comment next to the new lookup so it remains true and sits where the index is now set. The old code set index 0 and then possibly 1; the new code sets the index once. Only change events such as SelectedIndexChanged or SelectedValueChanged could notice that difference, and the form does not handle those events.

In SelectionChangeCommitted, the caption comparison becomes `comboBox_Mode.SelectedIndex == FactoryModeIndex`. Because the items now come from the table, position 1 is Factory Mode by construction, and the comment no longer needs to warn about matching text. It will instead say the comparison rests on the table row. The body stays untouched: the warning box, clearing textBox_Password, showing label2 and the text box, and disabling Submit_button.

On Submit, Mode keeps coming from `comboBox_Mode.SelectedItem.ToString()`, so GetMessage returns exactly the text it returns today. A new ModeKey field is set from `ModeTable[comboBox_Mode.SelectedIndex, 1]`. A new public GetModeKey returns it, or null when Submit was never clicked, the same null convention GetMessage uses. The comment about Cancel leaving Mode null extends to ModeKey. The GetMessage summary gets a pointer to the new method, since "not the config value" now has an answer.

For example, suppose the saved value is "guest_mode", the user commits Factory Mode, types the accepted password and clicks Submit. Today GetMessage returns "Factory Mode" and nothing else is available. Afterwards GetMessage still returns "Factory Mode", and GetModeKey returns "ict_factory". If the user keeps Guest Mode and submits, the results are "Guest Mode" and "guest_mode". If they cancel, both are null.

Callers are unaffected. Commands still constructs the dialog with no arguments and reads GetMessage. The test that casts a form to Test_Mode still finds the same type with the same public members plus one more. I am not touching Test_Mode_Load, the password check or the config file format. The helper sits after Test_Mode_Load at the end of the class, away from the event handlers.

A test should pin down a few things. First, the combo box holds exactly "Guest Mode" and "Factory Mode" in that order after construction. Second, with ict_factory saved the initial SelectedIndex is 1, and with anything else it is 0. Third, after a Submit click, GetMessage and GetModeKey return the matching caption and config value for both rows. Finally, both return null when Submit is never clicked.

@@ -12,43 +12,65 @@
     {
         //===================Local Variable define=======================
         private String Mode;
+        private String ModeKey;
+
+        // Each mode as its combo box caption and the value kept under Mode_Select/Mode in the
+        // config file. The combo box items are filled from this table, so a row's position is
+        // also its SelectedIndex.
+        private static readonly String[,] ModeTable =
+        {
+            { "Guest Mode", "guest_mode" },
+            { "Factory Mode", "ict_factory" },
+        };
+        private const int FactoryModeIndex = 1;
 
         //===================Test Mode call=========================
         public Test_Mode()
         {
             InitializeComponent();
-            // Guest Mode by default; a saved value of ict_factory preselects Factory Mode. Setting
-            // SelectedIndex in code does not raise SelectionChangeCommitted, so in that case the
-            // password row stays hidden and Submit stays enabled.
-            comboBox_Mode.SelectedIndex = 0;
+            comboBox_Mode.Items.Clear();
+            for (int i = 0; i < ModeTable.GetLength(0); i++)
+            {
+                comboBox_Mode.Items.Add(ModeTable[i, 0]);
+            }
 
+            // The saved value picks the starting row; a missing or unknown value falls back to
+            // Guest Mode. Setting SelectedIndex in code does not raise SelectionChangeCommitted, so
+            // a preselected Factory Mode leaves the password row hidden and Submit enabled.
             String savedMode = AutoTest.Load_Config.Load_Config_ini("Mode_Select", "Mode", "guest_mode");
-            if (savedMode == "ict_factory")
-            {
-                comboBox_Mode.SelectedIndex = 1;
-            }
+            comboBox_Mode.SelectedIndex = FindModeIndexByKey(savedMode);
         }
 
         private void Submit_button_Click(object sender, EventArgs e)
         {
             // Submit also closes the dialog through its DialogResult of OK; Cancel leaves Mode
-            // null.
+            // and ModeKey null.
             Mode = comboBox_Mode.SelectedItem.ToString();
+            ModeKey = ModeTable[comboBox_Mode.SelectedIndex, 1];
         }
 
         /// <summary>
         /// Returns the displayed item text, Guest Mode or Factory Mode, not the config value, or
-        /// null if Submit was never clicked.
+        /// null if Submit was never clicked. GetModeKey returns the config value.
         /// </summary>
         public String GetMessage()
         {
             return Mode;
         }
 
+        /// <summary>
+        /// Returns the config value of the submitted mode, guest_mode or ict_factory, as stored
+        /// under Mode_Select/Mode, or null if Submit was never clicked.
+        /// </summary>
+        public String GetModeKey()
+        {
+            return ModeKey;
+        }
+
         private void comboBox_Mode_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Compares the displayed caption, so this text must match the combo box item.
-            if (comboBox_Mode.SelectedItem.ToString() == "Factory Mode")
+            // Compares the row in ModeTable, which also fills the combo box items.
+            if (comboBox_Mode.SelectedIndex == FactoryModeIndex)
             {
                 MessageBox.Show(AutoTest.factory_mode_warning_1 + "\r\r\n" + AutoTest.factory_mode_warning_2 + "\r\r\n" + AutoTest.factory_mode_warning_3,
                     "Warning",
@@ -97,5 +119,18 @@
             comboBox_Mode.Font = AutoTest.GetFont;
             textBox_Password.Font = AutoTest.GetFont;
         }
+
+        // Row of ModeTable whose config value matches key exactly, or 0 (Guest Mode) if none does.
+        private static int FindModeIndexByKey(String key)
+        {
+            for (int i = 0; i < ModeTable.GetLength(0); i++)
+            {
+                if (String.Equals(ModeTable[i, 1], key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
